The stars a player has earned appear rather flatly on the popup shown before a stage: each one switches from empty to full in a single step. Each star should give a short pop as it fills, swelling and settling back to its own size, without slowing the reveal. How far it swells should be adjustable in the inspector, including not at all.

The reveal also has to work each time it is requested on the same popup. Today a second request empties the stars and never fills them. A request made mid-reveal should start cleanly from the beginning.

The star reveal in BubbleStar is a sequence of hard switches. When a star is due, its fillAmount goes to 1 and the coroutine then waits 0.25 seconds before moving on. Nothing happens on screen during that wait, so despite the method's name there is no bubble at all. That idle quarter second is the natural place for a pop, because using it leaves the pace of the reveal alone.

There is a second gap in the same feature. The comment on bubbleStarFinished says it is set when no star is left to fill and that this ends the loop. StartBubbleStar stores the count, empties the stars and starts the coroutine, but it never clears that flag. The first reveal on a popup is fine; any later one finds the flag already set. A replayed pop is worthless if the replay never fills a star, so both belong to the same piece of work.

With a count of 2 today, star 1 becomes full in one step, 0.25 seconds pass with nothing moving, and star 2 becomes full the same way. If StartBubbleStar(2) runs again on that popup afterwards, the stars are emptied, the coroutine waits 0.3 seconds, and the loop has nothing to do because the flag is still true. The player is left looking at empty stars for a stage that earned two.

For the pop I keep fillAmount jumping to 1 at the same moment as now and animate only the scale. A gradual fill is the obvious alternative, but the loop picks its next star by asking which one is not full, so a half-filled star would be mixed up with that choice. It would also change when a star counts as filled. Scaling the transform touches neither.

The swell follows half a sine wave over the interval, so it starts and ends at the resting size with no jump. With the default factor of 1.3 and a star resting at scale 1, the scale is 1 at the start, about 1.21 after 0.0625 seconds, 1.3 after 0.125 seconds, and back to 1 at 0.25. Under the present lines it is 1 throughout. The star's own scale is read when its pop begins and multiplied, so a star laid out at 0.8 peaks at 1.04 and returns to 0.8.

I drive this with a frame loop inside BubbleStar and not with a separate nested coroutine. Stopping an outer coroutine does not reliably stop one it has started, and a stray inner routine would keep writing the scale after a restart. With everything in one routine, a single StopCoroutine is enough. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game holds the reveal as it does now. A long frame that overshoots the interval simply ends the pop, and the explicit restore puts the exact resting scale back.

Interruption is the case that needs care. If StartBubbleStar is called while a reveal is running, the old coroutine carries on today beside the new one, both working on the same stars. With a pop in progress it would be worse: the new run could read an enlarged scale as the resting one, and the star would stay too big. So I remember the star being popped together with its resting scale, stop the old routine, restore that star, and clear the finished flag before anything else happens. Stopping a routine that has already ended is harmless, so the handle needs no clearing when a reveal completes.

This cleanup has to come before the early return for a count of zero. A zero count still leaves the fills as they are and starts nothing, but a star caught halfway through its pop must not be left enlarged. The comment there speaks of the star images staying as they are, so I narrow it to the fills.

The swell factor becomes a serialized field with 1.3 as its initial value, which existing prefabs should pick up because they hold no value for it yet. Setting it to 1 gives a still star and the same timing, so the flat look remains available. The game scene calls StartBubbleStar with the star count as it sets up the popup, and the signature does not change, so that call needs nothing. Whether the popup instance is reused between openings still has to be checked, but the method should not depend on it.

A test should pin down that a count of 2 run twice ends both times with two full stars and the third empty. It should also check that a star is above its resting scale midway through its interval and exactly at it afterwards. A restart in mid-pop, once with a count of 3 and once with 0, should leave every star at its original scale when things settle. With the factor at 1, the scale should never move.

@@ -1,7 +1,8 @@
 /*
  * Drives the popup shown before a stage starts. Init sets the progress text from metadata and
  * clears the tip. The host calls SetTitle, StartBubbleStar and UpdateDisplay to show the stage
- * number, the earned stars and the item counts. StartGame locks the start and exit buttons and
+ * number, the earned stars and the item counts. Each earned star pops as it fills, and the reveal
+ * can be played again on the same popup. StartGame locks the start and exit buttons and
  * asks GameSceneUI to start play. After a successful start, isGameStart_ stays true for one
  * second, and while it is true PopupExit does not load the stage scene. The two store buttons
  * first check server initialization and network reachability, then open the store's item tab.
@@ -30,13 +31,33 @@
     [SerializeField] protected Image heart;
 
     /// <summary>
+    /// How far a star swells while it pops, as a factor of its own scale; 1 keeps it still.
+    /// </summary>
+    [SerializeField] protected float starPopScale_ = 1.3f;
+
+    /// <summary>
+    /// Seconds from one star to the next; the pop of a star takes exactly this long.
+    /// </summary>
+    private const float StarInterval = 0.25f;
+
+    /// <summary>
     /// Number of stars to fill; BubbleStar compares it against positions 1 to 3.
     /// </summary>
     private int starCount = 0;
     /// <summary>
-    /// Set when BubbleStar finds no star left to fill, which ends its loop.
+    /// Set when BubbleStar finds no star left to fill, which ends its loop; StartBubbleStar
+    /// clears it.
     /// </summary>
     private bool bubbleStarFinished = false;
+    /// <summary>
+    /// The latest star reveal, kept so that a new one can stop it.
+    /// </summary>
+    private Coroutine bubbleStarRoutine_ = null;
+    /// <summary>
+    /// The star that is popping right now, or null, and the scale it has to return to.
+    /// </summary>
+    private Transform poppingStar_ = null;
+    private Vector3 poppingStarScale_ = Vector3.one;
 
     /// <summary>
     /// True from StartGame until one second after a successful start, or until a failed start
@@ -89,9 +110,18 @@
 
     public void StartBubbleStar(int count)
     {
+        // A reveal that is still running ends here, with its popping star back at its own scale.
+        if (bubbleStarRoutine_ != null)
+        {
+            StopCoroutine(bubbleStarRoutine_);
+            bubbleStarRoutine_ = null;
+        }
+        RestorePoppingStar();
+        bubbleStarFinished = false;
+
         starCount = count;
 
-        // A count of zero leaves the star images as they are and starts no animation.
+        // A count of zero leaves the star fills as they are and starts no animation.
         if(starCount == 0)
         {
             return;
@@ -102,7 +132,16 @@
         starOn2.fillAmount = 0f;
         starOn3.fillAmount = 0f;
 
-        StartCoroutine(BubbleStar());
+        bubbleStarRoutine_ = StartCoroutine(BubbleStar());
+    }
+
+    private void RestorePoppingStar()
+    {
+        if (poppingStar_ != null)
+        {
+            poppingStar_.localScale = poppingStarScale_;
+            poppingStar_ = null;
+        }
     }
 
     IEnumerator BubbleStar()
@@ -140,7 +179,19 @@
             if (targetStar != null)
             {
                 targetStar.fillAmount = 1f;
-                yield return new WaitForSeconds(0.25f);
+
+                // The star swells and settles back along half a sine wave.
+                poppingStar_ = targetStar.transform;
+                poppingStarScale_ = poppingStar_.localScale;
+                float elapsed = 0f;
+                while (elapsed < StarInterval)
+                {
+                    float swell = Mathf.Sin(elapsed / StarInterval * Mathf.PI);
+                    poppingStar_.localScale = poppingStarScale_ * Mathf.Lerp(1f, starPopScale_, swell);
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
+                RestorePoppingStar();
             }
             else
             {
